Recoloring a drawing misses the attribute values on inserted blocks. The geometry inside a block changes, but a title block's drawing number or a tag's text keeps the color it was given, so a supposedly black, darker or grayscale drawing still shows stray bright text. Attribute values attached to block references should get the same color mapping as other entities, wherever the reference sits, including nested ones. One attribute that cannot be processed must not stop the others. The reference's own color stays as it is, and color codes inside multiline attribute text are out of scope.

When the walk in ProcessEntitiesColor meets a BlockReference, it calls itself on blockReference.BlockTableRecord and then continues to the next entity. That covers everything stored in the block definition and nothing stored on the insert. In AutoCAD the values a user types into a block's variable attributes are AttributeReference objects owned by the insert. They do not appear when a block table record is enumerated, neither the definition's nor the one that contains the insert. The walk therefore never reaches them.

The effect is easy to see in a title block. Suppose the sheet number attribute carries an explicit color of RGB 255,255,0 and the black mapping runs. The definition is walked, so its lines and even its attribute definitions can be mapped, but the attached value is never opened and stays 255,255,0. Once the attached values are visited, the same attribute goes through colorFunc, which for that mapping presumably gives 0,0,0. Under any mapping, the value on the insert then gets the result an ordinary entity of that color would get.

The fix belongs in the BlockReference branch, because that is where the insert is already open and its AttributeCollection is at hand. Mapping the attribute definitions more thoroughly would not help, since an existing insert keeps its own copy of the color. Synchronizing the inserts from their definitions would be worse: it can reset positions and other per-insert formatting that a recolor has no business touching. Going through the collection changes only what is meant to change.

I want the attributes handled by ProcessEntityColor, the routine that already receives the remaining entities, so that the rules for which colors are mapped live in one place. An AttributeReference is an Entity, so it can be passed as it stands. I open it for read, because the routine probably raises the object to write access itself, as it has to for the other entities it is given. An attribute whose color is ByLayer should then be treated exactly like a ByLayer line, whatever that treatment is.

The text argument is null for attributes, since an AttributeReference is not an MText. The consequence is that a multiline attribute gets its own color mapped, while any color codes embedded in its text remain. Rewriting that content means fetching the inner MText, changing it and writing it back, with its own risks to layout, so I leave it out and say so in the method's comment.

Failure handling needs care. An attribute id may point to something erased or unreadable, and GetObject then throws. If that escaped into the entity loop, the rest of the record could be lost with it. I give each attribute its own try and catch, and put an outer pair around the enumeration in case the collection itself fails. The empty catches and the HandleProcessCorruptedStateExceptions attribute match how ProcessEntitiesColor is declared. An insert without attributes has an empty collection, so nothing happens there.

Nested inserts need no extra code: the recursive call reaches the same branch for every reference it finds inside a definition. An attribute may be visited more than once when the record holding its insert is walked more than once, just as the entities beside it are. The reference's own color is still not mapped. Callers obtain this class through the registered IDrawingColorService, and since the new method is private, nothing in that contract moves. The visible difference for them is only that attribute values change color. Both comments that describe the walk need to mention the attributes, or they would be incomplete.

A test should insert a block with two explicitly colored attributes, run a mapping, and check that both values carry the mapped color. It should repeat the check for an insert nested in another block definition, confirm that the insert's own color is unchanged, and include a block without attributes. Making one attribute unreadable and checking that its neighbour is still mapped would pin down the per-attribute catch.

@@ -3,9 +3,10 @@
  * darker, or grayscale. Each public method opens a transaction, hands ProcessColor a
  * Color-to-Color function and then commits. ProcessColor maps the layer colors and makes the
  * layers opaque. It then walks model space and each block table record through
- * ProcessEntitiesColor, which recurses into block references and passes the remaining entities to
- * ProcessEntityColor. Exceptions are caught and discarded at each level, and the public methods
- * return true whatever was skipped.
+ * ProcessEntitiesColor, which recurses into block references, has ProcessAttributesColor map the
+ * attribute values attached to them, and passes the remaining entities to ProcessEntityColor.
+ * Exceptions are caught and discarded at each level, and the public methods return true whatever
+ * was skipped.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -161,8 +162,9 @@
 
         /// <summary>
         /// A block reference is not recolored itself; the walk recurses into its definition
-        /// instead. Only the exact types RotatedDimension and RadialDimension are skipped, because
-        /// GetType equality does not match derived types.
+        /// instead and then maps the attribute values attached to the reference. Only the exact
+        /// types RotatedDimension and RadialDimension are skipped, because GetType equality does
+        /// not match derived types.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         private void ProcessEntitiesColor(ObjectId btrId, Transaction transaction,
@@ -198,6 +200,9 @@
                     if (entity is BlockReference blockReference)
                     {
                         ProcessEntitiesColor(blockReference.BlockTableRecord, transaction, colorFunc);
+                        // Attribute values belong to the reference, so walking the definition does
+                        // not reach them.
+                        ProcessAttributesColor(blockReference, transaction, colorFunc);
                         continue;
                     }
 
@@ -221,6 +226,39 @@
             }
         }
 
+        /// <summary>
+        /// Maps the colors of the attribute values attached to one block reference. An attribute
+        /// that fails is skipped and the rest are still processed. Color codes inside multiline
+        /// attribute text are left in place.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void ProcessAttributesColor(BlockReference blockReference, Transaction transaction,
+            System.Func<Color, Color> colorFunc)
+        {
+            try
+            {
+                foreach (ObjectId attributeId in blockReference.AttributeCollection)
+                {
+                    try
+                    {
+                        if (!(transaction.GetObject(attributeId, OpenMode.ForRead) is AttributeReference attribute))
+                        {
+                            continue;
+                        }
+
+                        // An attribute reference is never an MText, so there is no text to pass.
+                        ProcessEntityColor(colorFunc, attribute, null);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private static readonly float MaxLightness = 0.3f;
         /// <summary>
         /// Matches an MText inline color code: a backslash, C, one or more letters or digits, then
